The SQL Server table builders repeat the same definitions by hand. The three account sheets (KontenblattSachkonten, KontenblattDebitoren, KontenblattKreditoren) each spell out an identical column list, and seven builders each carry their own full copy of the clustered index statement. A changed column or index option therefore has to be repeated correctly in several places, and a missed copy gives tables that differ without any warning.

Each of these definitions should exist only once. The existing builder methods must stay callable as they are, and the SQL they return must stay exactly the same for every table.

The three account-sheet builders are the heart of the problem. The debtor and creditor versions each open a StringBuilder, write a CREATE TABLE line and then append sixty columns one by one, from Mandant to HerkunftText, before adding a line break and an index statement. Set side by side, the two bodies differ in exactly two lines: the one that names the table and the one that creates the index. The summary on the general ledger version says the same about all three, and admits that a column change usually has to be made in all of them.

That admission is really a maintenance trap. Suppose someone widens HERKUNFT from VARCHAR(4) to VARCHAR(10) in the general ledger builder and forgets the creditor one. Both methods still compile, both statements still run, and the database is created without complaint. The difference only surfaces later, when a longer value fits into one table and is refused by the other. Nothing in the code ties the three lists together, so nothing can point at the missed copy.

The index statement has the same weakness on a smaller scale. Seven builders end with a line break followed by a very long CREATE CLUSTERED INDEX literal. The WITH options are identical in all seven, and the index name is always ADDINDEX plus the table name. Only two things vary: the table name, which appears twice inside each literal, and the second key column. That column is Exportdatum for StammMandant and Wirtschaftsjahr for the other six.

The repeated table name is a small hazard of its own. A new table made by copying an existing builder needs its name put in three places: the CREATE TABLE line, the index name and the bracketed target of the index. If the target is missed, the index statement addresses the wrong table, and in literals of this length that is easy to overlook.

I want one method that builds an account sheet for a given table name, and one that appends the closing index statement for a given table name and second key column. The general ledger body is the natural home for the shared column list, because it already carries the explanatory comments on nullability and on the two leading index columns. It becomes Create_Table_Kontenblatt with a name parameter, and the debtor and creditor bodies shrink to a single call each.

The three named builders have to survive. Other parts of the partial class call Create_Table_KontenblattSachkonten, Create_Table_KontenblattDebitoren and Create_Table_KontenblattKreditoren without arguments and take ToString of the result. Turning them into thin wrappers that still return a StringBuilder keeps those calls compiling and gives them the same text. Asking callers to pass a table name instead would spread the work over more files and gain nothing.

For the index I choose a method that appends to the builder it is given, rather than one that returns a string. Every builder already works by appending to its local SQL variable, so the call sits where the old literal sat and the final return is untouched. It also writes the line break itself, since that separator always accompanies the index statement and would otherwise remain as five more copies of a detail that belongs to it.

I considered going further and describing each table as a list of column names and types, with one generic routine to render it. That would be tidier in theory, but it would force a rewrite of the master-data builders, whose columns are not shared with anything. It would also have to reproduce irregular spacing, such as the space before the closing bracket after HerkunftText and the missing space before the comma in the ABGESTIMMT line. The plain Append lines are readable and easy to search, so I leave them and remove only true duplication.

The result must be the same text, character for character, and not merely equivalent SQL. Identical text is the simplest property to check, and it rules out any effect on databases that are created later. So I keep the unusual spelling ON[dbo] without a space, the missing space between the key list and WITH, and the single space before ON[PRIMARY]. Splitting the literal over several Append calls does not alter what ends up in the builder.

Take the debtor sheet as an example. Today its builder starts with CREATE TABLE KontenblattDebitoren ( and its index part starts with CREATE CLUSTERED INDEX ADDINDEXKontenblattDebitoren ON[dbo].[KontenblattDebitoren]([Mandant] ASC,[Wirtschaftsjahr] ASC). In the new form the wrapper passes KontenblattDebitoren, the first line is put together from CREATE TABLE, the name and the opening bracket, and the index method puts the same name after ADDINDEX and inside the brackets. With Wirtschaftsjahr as second column, the outcome is the same string.

StammMandant is the case that would go wrong if I fixed the key columns inside the shared method. Its index reads ([Mandant] ASC,[Exportdatum] ASC), so the second column has to be an argument. Passing StammMandant and Exportdatum yields that key list, followed by the same options as before. I make the argument mandatory instead of defaulting it to Wirtschaftsjahr, so that each builder states its key openly and the one exception stands out when reading.

Some comments need care. The general ledger summary that warns about changing all three builders becomes false and has to describe the shared list instead. The remark that ONLINE = OFF locks the table during the build, and the one about the primary filegroup, belong beside the options they explain, so they move into the index method. The remark on StammMandant shrinks to what is particular there, namely the Exportdatum key and the fact that duplicates are allowed. The introduction at the top should also mention the sharing.

One thing lies outside this change. Another part of the class appends column definitions of its own, among them HERKUNFT VARCHAR(4) and HerkunftText VARCHAR(255), probably for altering or rebuilding existing tables. Whoever changes an account-sheet column still has to check whether that place must follow. I do not want to fold it in here, because its spacing differs and it probably serves a different statement.

A test should pin the full text of the seven builders that end in an index, comparing each with the string the present code produces. The most telling cases are the three account sheets, which should be equal once the table name is replaced by a common placeholder, and StammMandant, whose key must contain Exportdatum and not Wirtschaftsjahr. Since the builders are private, such a test would have to reach them by reflection; running the statements against an empty database is a reasonable second check.

@@ -6,8 +6,10 @@
  * short-lived connections: a server-level connection issues CREATE DATABASE, and only after that
  * succeeds is a connection to the new database opened while AnlegenTabelle is called once per
  * table name. The private builders each return the T-SQL text for one table, most with a clustered
- * index statement appended in the same batch. Failures while opening or executing are caught and
- * shown in a message box, not rethrown.
+ * index statement appended in the same batch. That index statement is written in one place,
+ * Append_ClusteredIndex, and the three account-sheet tables share the column list in
+ * Create_Table_Kontenblatt. Failures while opening or executing are caught and shown in a message
+ * box, not rethrown.
  */
 namespace TelroVo.Toolbox.ExportToolbox.Ausgabe
 {
@@ -221,25 +223,33 @@
             // only refer to the table because it comes after the CREATE TABLE in the same batch.
             SQL.Append("WirtschaftsjahrEnde DATETIME )"); //37
 
-            SQL.Append("\r\n");
-            // The clustered index on Mandant and Exportdatum is not unique, so several rows with
-            // the same client and export date are allowed. The rows are stored physically in that
-            // key order. ON[PRIMARY] places the index on the primary filegroup.
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXStammMandant ON[dbo].[StammMandant]([Mandant] ASC,[Exportdatum] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-
-            return SQL;
-        }
-
-        /// <summary>
-        /// Builds the account-sheet table for general ledger accounts. The debtor and creditor
-        /// builders below produce the same column list and differ only in the table and index
-        /// names, so a column change usually has to be made in all three.
+            // This is the only table whose second key column is Exportdatum. The index is not
+            // unique, so several rows with the same client and export date are allowed.
+            Append_ClusteredIndex(SQL, "StammMandant", "Exportdatum");
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Builds the account-sheet table for general ledger accounts. Columns and index come from
+        /// Create_Table_Kontenblatt, which the debtor and creditor builders use as well.
         /// </summary>
         private StringBuilder Create_Table_KontenblattSachkonten()
         {
-            StringBuilder SQL = new StringBuilder();
-
-            SQL.Append("CREATE TABLE KontenblattSachkonten (");
+            return Create_Table_Kontenblatt("KontenblattSachkonten");
+        }
+
+        /// <summary>
+        /// Builds an account-sheet table under the given name, followed by its clustered index.
+        /// This is the only column list for the general ledger, debtor and creditor account
+        /// sheets, so a column changed here changes in all three tables. The name is used as it
+        /// is, both for the table and as part of the index name.
+        /// </summary>
+        private StringBuilder Create_Table_Kontenblatt(String tabellenname)
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.Append("CREATE TABLE " + tabellenname + " (");
 
             // No column here has NOT NULL or a key, so every value may be missing and duplicate
             // rows are accepted.
@@ -310,10 +320,9 @@
             SQL.Append("HERKUNFT VARCHAR(4),");
             SQL.Append("HerkunftText VARCHAR(255) )");
 
-            SQL.Append("\r\n");
             // The clustered index is on Mandant and Wirtschaftsjahr, the two leading columns, and
             // it is not unique, so one client and year may have any number of rows.
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXKontenblattSachkonten ON[dbo].[KontenblattSachkonten]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+            Append_ClusteredIndex(SQL, tabellenname, "Wirtschaftsjahr");
 
             return SQL;
         }
@@ -324,77 +333,7 @@
         /// </summary>
         private StringBuilder Create_Table_KontenblattDebitoren()
         {
-            StringBuilder SQL = new StringBuilder();
-
-            SQL.Append("CREATE TABLE KontenblattDebitoren (");
-
-            SQL.Append("Mandant BIGINT ,");
-            SQL.Append("Wirtschaftsjahr VARCHAR(255) ,");
-
-            SQL.Append("Exportdatum DATETIME ,");
-
-            SQL.Append("KONTO VARCHAR(255) ,");
-            SQL.Append("BUCHUNGSKREIS BIGINT ,");
-            SQL.Append("BUCHUNGSSL VARCHAR(255) ,");
-            SQL.Append("BELEGDATUM DATETIME ,");
-            SQL.Append("BELEGNR VARCHAR(255) ,");
-            SQL.Append("BUCHSTEUERSL VARCHAR(255) ,");
-            SQL.Append("GEGENKONTO VARCHAR(255) ,");
-            SQL.Append("BETRAG FLOAT ,");
-            SQL.Append("BUCHUNGSTEXT VARCHAR(255) ,");
-            SQL.Append("KOST1 VARCHAR(255) ,");
-            SQL.Append("KOST2 VARCHAR(255) ,");
-            SQL.Append("KOSTMENGE FLOAT ,");
-            SQL.Append("BELEGNR2 VARCHAR(255) ,");
-            SQL.Append("Periode VARCHAR(255) ,");
-            SQL.Append("ErfassungsDatum DATETIME ,");
-            SQL.Append("ErfasstVon VARCHAR(255) ,");
-            SQL.Append("AenderungsDatum DATETIME ,");
-            SQL.Append("GeaendertVon VARCHAR(255) ,");
-            SQL.Append("FALLART_13b VARCHAR(255) ,");
-            SQL.Append("BuchungsJahr BIGINT ,");
-            SQL.Append("BuchungsMonat BIGINT ,");
-            SQL.Append("JournalSeite BIGINT ,");
-            SQL.Append("KOSTLEISTUNGSDATUM DATETIME ,");
-            SQL.Append("WAEHRUNGSID VARCHAR(255) ,");
-            SQL.Append("WaehrungKuerzel VARCHAR(255) ,");
-            SQL.Append("WKURS VARCHAR(255) ,");
-            SQL.Append("TransaktionsBetrag FLOAT ,");
-            SQL.Append("VORANMELDUNGSZEITRAUM VARCHAR(255) ,");
-            SQL.Append("LEISTUNGSDATUM DATETIME ,");
-            SQL.Append("BELEGLINK VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD1 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD2 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD3 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD4 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD5 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD6 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD7 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD8 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD9 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD10 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD11 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD12 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD13 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD14 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD15 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD16 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD17 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD18 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD19 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD20 VARCHAR(255) ,");
-            SQL.Append("m_BuchungsId VARCHAR(255) ,");
-            SQL.Append("WirtschaftsjahrAnfang DATETIME,");
-            SQL.Append("WirtschaftsjahrEnde DATETIME,");
-            SQL.Append("UktoKONTO VARCHAR(255) ,");
-            SQL.Append("ABGESTIMMT VARCHAR(255),");
-            SQL.Append("HERKUNFT VARCHAR(4),");
-            SQL.Append("HerkunftText VARCHAR(255) )");
-
-            SQL.Append("\r\n");
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXKontenblattDebitoren ON[dbo].[KontenblattDebitoren]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-
-            return SQL;
+            return Create_Table_Kontenblatt("KontenblattDebitoren");
         }
 
         /// <summary>
@@ -403,77 +342,7 @@
         /// </summary>
         private StringBuilder Create_Table_KontenblattKreditoren()
         {
-            StringBuilder SQL = new StringBuilder();
-
-            SQL.Append("CREATE TABLE KontenblattKreditoren (");
-
-            SQL.Append("Mandant BIGINT ,");
-            SQL.Append("Wirtschaftsjahr VARCHAR(255) ,");
-
-            SQL.Append("Exportdatum DATETIME ,");
-
-            SQL.Append("KONTO VARCHAR(255) ,");
-            SQL.Append("BUCHUNGSKREIS BIGINT ,");
-            SQL.Append("BUCHUNGSSL VARCHAR(255) ,");
-            SQL.Append("BELEGDATUM DATETIME ,");
-            SQL.Append("BELEGNR VARCHAR(255) ,");
-            SQL.Append("BUCHSTEUERSL VARCHAR(255) ,");
-            SQL.Append("GEGENKONTO VARCHAR(255) ,");
-            SQL.Append("BETRAG FLOAT ,");
-            SQL.Append("BUCHUNGSTEXT VARCHAR(255) ,");
-            SQL.Append("KOST1 VARCHAR(255) ,");
-            SQL.Append("KOST2 VARCHAR(255) ,");
-            SQL.Append("KOSTMENGE FLOAT ,");
-            SQL.Append("BELEGNR2 VARCHAR(255) ,");
-            SQL.Append("Periode VARCHAR(255) ,");
-            SQL.Append("ErfassungsDatum DATETIME ,");
-            SQL.Append("ErfasstVon VARCHAR(255) ,");
-            SQL.Append("AenderungsDatum DATETIME ,");
-            SQL.Append("GeaendertVon VARCHAR(255) ,");
-            SQL.Append("FALLART_13b VARCHAR(255) ,");
-            SQL.Append("BuchungsJahr BIGINT ,");
-            SQL.Append("BuchungsMonat BIGINT ,");
-            SQL.Append("JournalSeite BIGINT ,");
-            SQL.Append("KOSTLEISTUNGSDATUM DATETIME ,");
-            SQL.Append("WAEHRUNGSID VARCHAR(255) ,");
-            SQL.Append("WaehrungKuerzel VARCHAR(255) ,");
-            SQL.Append("WKURS VARCHAR(255) ,");
-            SQL.Append("TransaktionsBetrag FLOAT ,");
-            SQL.Append("VORANMELDUNGSZEITRAUM VARCHAR(255) ,");
-            SQL.Append("LEISTUNGSDATUM DATETIME ,");
-            SQL.Append("BELEGLINK VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD1 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD2 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD3 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD4 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD5 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD6 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD7 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD8 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD9 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD10 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD11 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD12 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD13 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD14 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD15 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD16 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD17 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD18 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD19 VARCHAR(255) ,");
-            SQL.Append("BU_FREIESFELD20 VARCHAR(255) ,");
-            SQL.Append("m_BuchungsId VARCHAR(255) ,");
-            SQL.Append("WirtschaftsjahrAnfang DATETIME,");
-            SQL.Append("WirtschaftsjahrEnde DATETIME,");
-            SQL.Append("UktoKONTO VARCHAR(255) ,");
-            SQL.Append("ABGESTIMMT VARCHAR(255),");
-            SQL.Append("HERKUNFT VARCHAR(4),");
-            SQL.Append("HerkunftText VARCHAR(255) )");
-
-            SQL.Append("\r\n");
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXKontenblattKreditoren ON[dbo].[KontenblattKreditoren]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-
-            return SQL;
+            return Create_Table_Kontenblatt("KontenblattKreditoren");
         }
 
         /// <summary>
@@ -548,10 +417,9 @@
             SQL.Append("WirtschaftsjahrAnfang DATETIME ,");
             SQL.Append("WirtschaftsjahrEnde DATETIME )");
 
-            SQL.Append("\r\n");
-            // Non-unique clustered index on client and fiscal year, like the other master and
-            // account-sheet tables.
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXStammSachkonten ON[dbo].[StammSachkonten]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+            // Non-unique clustered index on client and fiscal year, like the account-sheet tables
+            // and the subaccount and debtor master tables.
+            Append_ClusteredIndex(SQL, "StammSachkonten", "Wirtschaftsjahr");
 
             return SQL;
         }
@@ -596,8 +464,7 @@
             SQL.Append("WirtschaftsjahrAnfang DATETIME ,");
             SQL.Append("WirtschaftsjahrEnde DATETIME )");
 
-            SQL.Append("\r\n");
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXStammUnterkonten ON[dbo].[StammUnterkonten]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+            Append_ClusteredIndex(SQL, "StammUnterkonten", "Wirtschaftsjahr");
 
             return SQL;
         }
@@ -693,12 +560,32 @@
             SQL.Append("WirtschaftsjahrAnfang DATETIME ,");
             SQL.Append("WirtschaftsjahrEnde DATETIME )");
 
+            Append_ClusteredIndex(SQL, "StammDebitoren", "Wirtschaftsjahr");
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Appends a line break and the clustered index statement for a table whose CREATE TABLE
+        /// text is already complete in SQL, so that both form one batch. The index is named
+        /// ADDINDEX followed by the table name. Its key is Mandant and then the column given in
+        /// zweiteSpalte; both columns must exist in the table.
+        /// </summary>
+        private void Append_ClusteredIndex(StringBuilder SQL, String tabellenname, String zweiteSpalte)
+        {
             SQL.Append("\r\n");
-            // The index uses the same WITH options as every other index in this file; ONLINE = OFF
-            // means the table is locked while the index is built.
-            SQL.Append("CREATE CLUSTERED INDEX ADDINDEXStammDebitoren ON[dbo].[StammDebitoren]([Mandant] ASC,[Wirtschaftsjahr] ASC)WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
-
-            return SQL;
+
+            // Without the keyword UNIQUE, several rows may share the same key. The rows are stored
+            // physically in the order of this key.
+            SQL.Append("CREATE CLUSTERED INDEX ADDINDEX" + tabellenname);
+            SQL.Append(" ON[dbo].[" + tabellenname + "]([Mandant] ASC,[" + zweiteSpalte + "] ASC)");
+
+            // These options apply to every index built here; ONLINE = OFF means the table is
+            // locked while the index is built.
+            SQL.Append("WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)");
+
+            // ON[PRIMARY] places the index on the primary filegroup.
+            SQL.Append(" ON[PRIMARY]");
         }
     }
 }
